The daily gift tests check too little of the calendar after a claim. Opening it with one day claimed looks at only three of the fifteen day titles. The doubled claim, the early claim of the next day and the item unlocks are checked only in the running scene, so a reward that never reached the save would still pass. Please check every day title, and that each of these claims and its reward is still there after a restart. Also cover a declined video for the early claim, and claiming day after day through all fifteen days.

The daily gift is a promise kept across sessions: the player claims something, closes the game, and expects to find both the reward and the claimed day on return. Several of the tests check only half of that. They tap a collect button, read the state in the same running scene, and stop. I want them to read the state a second time, after a restart.

The doubled claim shows this most plainly. After tapping ButtonCollectX2 and waiting, the test compares Data.brains with brains + added and asks whether the gift is still available. Both answers come from the live session. If the video path raised the number in memory and forgot to store it, the player would lose 200 brains on the next start and the test would still pass. The early claim has the same gap: it checks diamonds + 5, a count of 2 and the closed panels, then ends.

The item days are worse in practice, because a lost character hurts more than lost currency. With claimed equal to 7, the present lines want Data.unLockedWeapons[5] true, both character flags false and a count of 8. A save that holds the count of 8 but not the weapon satisfies all of that, and the player could never claim the day again. The count sits in PlayerPrefs while the unlock sits in Data, so the two are probably written separately, and that is exactly where they can drift apart.

The second weakness is how little of the calendar gets read. With one day claimed, the present assertion compares three titles: Claimed, Today and Day 3. Suppose day 9 were wrongly titled Claimed. Open(1, 0) would still satisfy that line, since nothing looks past day 3. Reading all fifteen gives the expected value Day 9 for that position and the test fails there.

The rule for the titles is simple enough to state once. Days up to the claimed count read Claimed, the following day reads whatever the situation calls for, and the rest read Day and their number. I put that in AssertTitles, with the following title as a parameter, because it is Today when the calendar is opened and Next Day just after a claim that offers the next one early. For one claimed day and Today, the first three expectations come out exactly as the three now checked, so nothing is loosened.

A bare loop over string comparisons would give a poor failure message: Claimed expected, Day 9 found, with no hint of the position. I compare a pair of day and title on both sides instead. The day is equal by construction, so it never decides the result, but it appears in the message. The file already compares tuples this way, so it reads naturally.

For the restart I want one helper rather than the same few lines in each test. AssertReopens restarts, opens the DailyGift scene, and checks the saved count, the availability, all the titles and whether ClaimDay is shown. It takes the availability as an argument defaulting to false, because after a claim on the same day nothing should be due. The declined doubled video is the one case that passes true: zero days claimed, day 1 titled Today, and the claim still on offer.

I leave the rewards out of that helper. Brains, diamonds and unlocks differ from test to test, and folding them in would mean a long parameter list or a snapshot object. Each test therefore repeats its own reward assertion after the helper returns. For the doubled claim the two cases work out as a count of 1 with 200 more brains after a watched video, and a count of 0 with an unchanged number after a declined one.

The item test needs its three flag checks twice, once in the scene and once from the save. I could check them only after the restart, since a saved unlock implies a granted one, but then a failure would not say whether the grant or the storing broke. A local function that captures claimed keeps the conditions in one place and lets the test call it on both sides of the restart.

The early claim also lacks a declined case of its own. The doubled claim already runs with the video declined; the next-day claim should follow the same rule, since otherwise a player could refuse the video and still take the diamonds. A separate test is safer than declining and then accepting inside the existing one, because that would lean on the panel staying open after a refusal, which I do not want to pin down. The new test expects the diamonds unchanged and the saved count still at 1.

The fifteenth-day test reaches its state by decree, with Open(14). That is quick, but it trusts that fourteen real claims would lead there. I add a walk that begins on a fresh calendar and claims each day in turn. Between days only the date of the last claim moves; the count is always the one the previous claim saved. If some day failed to raise it, the walk would stop at that day, and AssertReopens would show the wrong count.

The walk passes through the chest day as well, where the claim leaves for another scene. Because every step restarts before opening the calendar again, the scene it lands in does not matter. At the last step the helper expects fifteen claimed days, and the following title is never used, since the loop ends at fifteen. The reopening after that is harmless, and what the finished calendar offers stays the job of the fifteenth-day test.

Moving the last claim to yesterday and reopening is what the fifteenth-day test already does by hand, so both can share ReopenNextDay. The comment above those lines, saying that the claim is moved back so a new gift would be due, remains true of the call. The date still counts from DateTime.Today, so the result does not depend on the hour. A run that crosses midnight could still upset a same-day check, but the tests that read availability after a claim probably carry that risk already.

Two expectations go a little beyond what the present lines establish, and they still have to be checked against the game. One is that the days further along carry plain numbers in their titles, the chest and the item days included. The other is that the calendar titles an item day Today when opened while the gift is still waiting, as it does with day 2 in the same situation. Both are probably so, and if either fails, the calendar is inconsistent in a way worth knowing about. No game code has to change for these tests to compile.

@@ -15,7 +15,44 @@
 {
     static PlayerData Data => SaveData.Instance.Data;
 
+    const int Days = 15;
+
     static string Title(int day) => Find<Text>("Day" + day + "Title").text;
+
+    /// <summary>
+    /// All the titles at once: the claimed days, then the following day under the title given, then
+    /// plain numbers. The day stands beside its title so that a failure names it.
+    /// </summary>
+    static void AssertTitles(int claimed, string following)
+    {
+        for (int day = 1; day <= Days; day++)
+        {
+            string expected = day <= claimed ? "Claimed" : day == claimed + 1 ? following : "Day " + day;
+            Assert.Equal((day, expected), (day, Title(day)));
+        }
+    }
+
+    /// <summary>
+    /// The calendar after a restart, built from what was saved: so many days claimed, the following
+    /// one titled Today, and a claim shown only when a gift is due.
+    /// </summary>
+    void AssertReopens(int claimed, bool available = false)
+    {
+        Restart();
+        StartAt("DailyGift");
+        Assert.Equal(claimed, PlayerPrefs.GetInt(SaveData.dailyGiftCount));
+        Assert.Equal(available, DailyGiftController.IsDailyGiftAvaliable());
+        AssertTitles(claimed, "Today");
+        Assert.Equal(available, Find("ClaimDay").activeSelf);
+    }
+
+    /// <summary>The last claim moved back to yesterday, then the calendar opened again after a restart.</summary>
+    void ReopenNextDay()
+    {
+        PlayerPrefs.SetString(SaveData.lastDailyGiftDate, DateTime.Today.AddDays(-1).ToString());
+        Restart();
+        StartAt("DailyGift");
+    }
 
     /// <summary>The calendar with so many days claimed, the last claim so many days ago, then the scene opened.</summary>
     void Open(int claimed, int daysAgo = 1)
@@ -62,7 +99,7 @@
         Open(1, daysAgo);
         Assert.Equal(available, DailyGiftController.IsDailyGiftAvaliable());
         Assert.Equal(!available, DailyGiftController.TimeLeftForNext() > TimeSpan.Zero);
-        Assert.Equal(("Claimed", "Today", "Day 3"), (Title(1), Title(2), Title(3)));
+        AssertTitles(1, "Today");
         Assert.Equal(available, Find("PanelCurrencyCollect").activeSelf);
         Assert.Equal(available, Find("ClaimDay").activeSelf);
     }
@@ -81,6 +118,10 @@
         Wait(0.1f);
         Assert.Equal(brains + added, Data.brains);
         Assert.Equal(declined, DailyGiftController.IsDailyGiftAvaliable());
+        // After a restart a watched video still has day 1 claimed and the doubled brains, and a
+        // declined one still has day 1 on offer.
+        AssertReopens(declined ? 0 : 1, declined);
+        Assert.Equal(brains + added, Data.brains);
     }
 
     [Fact]
@@ -98,6 +139,25 @@
         Assert.Equal("Claimed", Title(2));
         Assert.False(Find("PanelNextDayCollect").activeSelf);
         Assert.False(Find("ClaimDay").activeSelf);
+        // Both days and the early diamonds come back from the save.
+        AssertReopens(2);
+        Assert.Equal(diamonds + 5, Data.diamonds);
+    }
+
+    [Fact]
+    public void ADeclinedVideoLeavesTheNextDayUnclaimed()
+    {
+        StartAt("DailyGift");
+        int diamonds = Data.diamonds;
+        Tap("ButtonCollect");
+        AssertTitles(1, "Next Day");
+        JavaActivityHandler.DeclineRewarded = true;
+        Assert.True(Tap("ButtonCollectNextDay"));
+        Wait(0.1f);
+        // Day 1 stays claimed, and day 2 has to wait for tomorrow.
+        Assert.Equal(diamonds, Data.diamonds);
+        AssertReopens(1);
+        Assert.Equal(diamonds, Data.diamonds);
     }
 
     [Fact]
@@ -137,10 +197,36 @@
         Open(claimed);
         Assert.Equal("", Find<Text>("ClaimAmount").text);
         Tap("ButtonCollect");
-        Assert.Equal(claimed == 2, Data.unlockedCharacters[1]);
-        Assert.Equal(claimed == 13, Data.unlockedCharacters[3]);
-        Assert.Equal(claimed == 7, Data.unLockedWeapons[5]);
+        AssertOnlyItsUnlock();
         Assert.Equal(claimed + 1, PlayerPrefs.GetInt(SaveData.dailyGiftCount));
+        // A claimed day can't be claimed again, so its unlock must be in the save as well.
+        AssertReopens(claimed + 1);
+        AssertOnlyItsUnlock();
+
+        void AssertOnlyItsUnlock()
+        {
+            Assert.Equal(claimed == 2, Data.unlockedCharacters[1]);
+            Assert.Equal(claimed == 13, Data.unlockedCharacters[3]);
+            Assert.Equal(claimed == 7, Data.unLockedWeapons[5]);
+        }
+    }
+
+    [Fact]
+    public void AClaimEachDayWalksTheWholeCalendar()
+    {
+        // Only the date of the last claim is moved between the days; the count is always the one
+        // the claim before it saved.
+        StartAt("DailyGift");
+        for (int claimed = 0; claimed < Days; claimed++)
+        {
+            AssertTitles(claimed, "Today");
+            Assert.True(DailyGiftController.IsDailyGiftAvaliable());
+            Assert.True(Tap("ButtonCollect"));
+            Wait(0.1f);
+            // Opened again on the same day, the calendar has one more day claimed and offers nothing.
+            AssertReopens(claimed + 1);
+            ReopenNextDay();
+        }
     }
 
     [Fact]
@@ -152,10 +238,8 @@
         Assert.False(Find("ClaimDay").activeSelf);
         // The last claim is moved back a day so a new gift would be due, yet with all fifteen days
         // claimed the calendar shows every day Claimed and offers nothing.
-        PlayerPrefs.SetString(SaveData.lastDailyGiftDate, DateTime.Today.AddDays(-1).ToString());
-        Restart();
-        StartAt("DailyGift");
-        for (int day = 1; day <= 15; day++) Assert.Equal("Claimed", Title(day));
+        ReopenNextDay();
+        for (int day = 1; day <= Days; day++) Assert.Equal("Claimed", Title(day));
         Assert.False(Find("ClaimDay").activeSelf);
         Assert.False(Tap("ButtonCollect"));
     }
